When a font family has no Bold or Italic face, the cached font quietly falls back to plain Regular and drops everything else that was asked for. A link font (Bold plus Underline) then loses its underline and looks like any other label. A disabled-property style can lose its strikeout the same way. The last-resort path also ignores the base font's unit and character set, and an explicit size. The fallback should keep as much of the requested look as the family can provide, especially underline and strikeout, which work with any face. It should also keep the base font's size, unit and character set.

Today `CreateFont` tries to build the requested font as `new Font(baseFont.FontFamily, baseFont.Size, fontStyle, baseFont.Unit, baseFont.GdiCharSet)`, or with `emSize` when it is non-zero. If that throws `ArgumentException`, the code gives up on the style completely and builds `FontStyle.Regular` from the same family. If that also fails, it builds a font from `SystemFonts.DefaultFont.FontFamily` using only `baseFont.Size` and the original `fontStyle`. That last call passes no unit and no character set. Whatever comes back is stored by `GetCachedFont` under the key for the requested style, so the degraded result is reused from then on.

The constructor throws because GDI+ needs a real face for the Bold and Italic bits of a style. Underline and Strikeout are drawn by GDI+ on top of any face, so they never cause the failure. Even so, the present catch block throws them away together with the Bold bit that actually failed. For `GetFontLink`, which asks for `FontStyle.Underline | FontStyle.Bold`, this matters a lot. In a family with no bold face, the link label gets a plain Regular font, and the underline that marks it as clickable disappears. `Form1` assigns exactly this font to link labels, so in such a family those labels look identical to the ones that use `GetFontNormal`.

The same loss occurs with any combined request through the `GetFont` overloads. For example, Italic plus Strikeout in a family without an italic face comes back as plain Regular, although Strikeout alone would have been possible. There is also a middle ground that the code skips. If Bold plus Italic is requested and only the bold face exists, Bold is a much better answer than Regular.

The last-resort branch has two further problems. It calls `new Font(family, size, style)`, which measures in points. If a control's font is in `GraphicsUnit.Pixel` with size 12, the fallback becomes 12 points, which is 16 pixels at 96 dpi, so the text grows. It also drops `GdiCharSet`, although the comment on the first branch says unit and character set are copied so the new font measures the same as the base. Finally, both fallback branches use `baseFont.Size` even when `emSize` was given. Today `GetCachedFont` always calls `CreateFont` without `emSize`, so no caller sees this. The factory still contradicts its own parameter doc, and I want the size chosen once and used on every path.

My plan is to treat the style as two parts: the face bits (Bold and Italic) and the decoration bits (Underline and Strikeout). A small helper lists the styles to try in order. First comes the full request. If both Bold and Italic were asked for, Bold with the decorations comes next, then Italic with the decorations. Last comes the decorations alone on the regular face. Bold goes before Italic because in this grid Bold carries the meaning: categories, occurrence properties and links all use it. Each candidate keeps the decoration bits, because they never cause the failure.

A second helper walks that list for one family. Before constructing each candidate, it asks `family.IsStyleAvailable` about the face part only, meaning the style masked to Bold and Italic. That query is well defined for Regular, Bold, Italic and BoldItalic, and it avoids relying on how the API treats decoration bits. The constructor call is still wrapped in a catch for `ArgumentException`, as the present code does. A family that reports a face but still refuses it then just moves on to the next candidate instead of failing the whole lookup. The helper returns null when nothing in the list works.

`CreateFont` then computes the size once, as `emSize == 0 ? baseFont.Size : emSize`. It runs the candidate walk on the base family with the base unit and character set. If that yields nothing, it runs the same walk on the system default family, still with the same size, unit and character set. If even that fails, it makes one plain Regular font from the default family with those values and lets any exception from it surface. The present code also lets an exception from its final constructor escape, so callers see no new kind of failure.

I considered a simpler approach: keep the structure and just retry with `fontStyle & ~FontStyle.Bold` or similar masks in nested catch blocks. That grows into a ladder of try/catch that is hard to read, and it still costs an exception per missing face. A short ordered candidate list states the preference once and can be tested directly.

I also considered trying other faces when even the requested regular face is missing, for families that ship only a bold face. That would turn a Regular request into Bold. It changes what "normal" looks like, and it is not what this fix is about. Such families still end up in the default family, as they do today, but now with the right unit.

Example one: a family with regular and italic faces but no bold, at 9 points, with `GetFontLink`. Today the first constructor throws, the Regular retry succeeds, and the label gets a plain 9-point Regular font with no underline. With the new lines the candidates are Bold|Underline and then Underline. The first is skipped because the bold face is not available, and the second gives a 9-point underlined Regular font in the same family. The link stays recognisable.

Example two: a base font of 12 pixels in a family that has no regular face, with `GetFontNormal`. Today both attempts on the base family fail, and the last resort creates a 12-point default-family font, which is 16 pixels at 96 dpi. With the new lines the base family's only candidate, Regular, is skipped. The default family then yields a 12-pixel Regular font with the base character set, the same size the control was using.

Caching does not change. The result is still stored under the key for the requested style, and the comment in the `CreateFont` fallback already says a fallback is cached under that key. I will reword it so it says the nearest available style is cached rather than plain Regular. `GetFontLink`'s return doc promises Bold | Underline, so I will add that Underline alone is used when the family has no bold face. The `fontStyle` parameter docs on both `GetFont` overloads will say that Bold and Italic are dropped only when the family lacks the face, and that Underline and Strikeout are kept. The summary of `CreateFont` gets the same explanation. No public signature, cache key format or default changes. `InvalidateCache` and the theme code that calls it work as before.

For edge cases: a plain Regular request produces a single candidate, so the ordinary path performs the same single constructor call as now. A request with only decorations, such as Strikeout from `GetFontDisabled`, also produces a single candidate on the regular face. A Bold|Italic|Underline request in a family with only a regular face passes over Bold|Italic|Underline, Bold|Underline and Italic|Underline, and lands on Underline. Casting `fontStyle & ~faceMask` leaves the decoration bits and nothing else, because FontStyle has only those four flags.

A test should check that the candidate list for Bold|Underline is exactly Bold|Underline followed by Underline. It should check that Bold|Italic|Strikeout yields Bold|Italic|Strikeout, Bold|Strikeout, Italic|Strikeout, Strikeout, in that order, and that Regular yields only Regular. Where a family without a bold face is installed, `GetFontLink` should return a font whose `Style` includes Underline and whose `Unit` and `GdiCharSet` match the control font. A pixel-based base font should keep `GraphicsUnit.Pixel` through the default-family fallback.

@@ -109,7 +109,8 @@
     /// This distinctive style helps users identify clickable link properties.
     /// </summary>
     /// <param name="ctrl">The control whose Font property will be used as the base.</param>
-    /// <returns>A cached Font with FontStyle.Bold | FontStyle.Underline.</returns>
+    /// <returns>A cached Font with FontStyle.Bold | FontStyle.Underline, or FontStyle.Underline alone if the
+    /// font family has no bold face.</returns>
     /// <exception cref="ArgumentNullException">Thrown if ctrl is null.</exception>
     public static Font GetFontLink(Control? ctrl)
     {
@@ -157,7 +158,8 @@
     /// Use this method for any font style not covered by the convenience methods above.
     /// </summary>
     /// <param name="ctrl">The control whose Font property will be used as the base.</param>
-    /// <param name="fontStyle">The FontStyle flags to apply (supports combining: Bold | Italic | Underline | Strikeout).</param>
+    /// <param name="fontStyle">The FontStyle flags to apply (supports combining: Bold | Italic | Underline | Strikeout).
+    /// Bold or Italic is dropped only if the font family has no such face; Underline and Strikeout are always kept.</param>
     /// <param name="emSize">Ignored - uses the control's font size instead to maintain consistency.</param>
     /// <returns>A cached Font with the specified style.</returns>
     /// <exception cref="ArgumentNullException">Thrown if ctrl is null.</exception>
@@ -176,7 +178,8 @@
     /// Use this method when you need to create variations of a specific base font.
     /// </summary>
     /// <param name="baseFont">The base font to build upon (family and size will be preserved).</param>
-    /// <param name="fontStyle">The FontStyle flags to apply (supports combining: Bold | Italic | Underline | Strikeout).</param>
+    /// <param name="fontStyle">The FontStyle flags to apply (supports combining: Bold | Italic | Underline | Strikeout).
+    /// Bold or Italic is dropped only if the font family has no such face; Underline and Strikeout are always kept.</param>
     /// <param name="emSize">Ignored - uses the base font's size instead to maintain consistency.</param>
     /// <returns>A cached Font with the specified style based on the base font.</returns>
     /// <exception cref="ArgumentNullException">Thrown if baseFont is null.</exception>
@@ -249,7 +252,8 @@
                 return cachedFont;
             }
 
-            // Create new font and cache it
+            // Create new font and cache it. If the family lacks a requested face, the nearest available
+            // style is created and cached under the key for the requested style.
             Font newFont = CreateFont(baseFont, fontStyle);
             _fontCache[cacheKey] = newFont;
 
@@ -260,6 +264,8 @@
     /// <summary>
     /// Factory method for creating fonts without caching (used internally).
     /// This consolidates all Font object creation logic in one place.
+    /// When the family lacks a requested Bold or Italic face, the nearest available style is used
+    /// instead; Underline and Strikeout are kept because GDI+ draws them for every face.
     /// </summary>
     /// <param name="baseFont">The base font to build upon.</param>
     /// <param name="fontStyle">The font style to apply.</param>
@@ -267,34 +273,87 @@
     /// <returns>A newly created Font object.</returns>
     private static Font CreateFont(Font baseFont, FontStyle fontStyle, float emSize = 0)
     {
-        try
-        {
-            if (emSize == 0)
+        // The size is chosen once so every fallback below uses the same size.
+        float size = emSize == 0 ? baseFont.Size : emSize;
+
+        // Unit and GdiCharSet are copied so the new font measures the same as the base font.
+        Font? font = TryCreateFont(baseFont.FontFamily, size, fontStyle, baseFont.Unit, baseFont.GdiCharSet);
+        if (font != null)
+        {
+            return font;
+        }
+
+        // Last resort: use the system default family, still with the base size, unit and character set
+        FontFamily defaultFamily = SystemFonts.DefaultFont.FontFamily;
+        font = TryCreateFont(defaultFamily, size, fontStyle, baseFont.Unit, baseFont.GdiCharSet);
+        if (font != null)
+        {
+            return font;
+        }
+
+        return new Font(defaultFamily, size, FontStyle.Regular, baseFont.Unit, baseFont.GdiCharSet);
+    }
+
+    /// <summary>
+    /// Tries the styles from <see cref="GetStyleCandidates"/> in order and returns the first font
+    /// the family accepts.
+    /// </summary>
+    /// <param name="family">The font family to use.</param>
+    /// <param name="size">The font size.</param>
+    /// <param name="fontStyle">The requested font style.</param>
+    /// <param name="unit">The unit of the size.</param>
+    /// <param name="gdiCharSet">The GDI character set.</param>
+    /// <returns>The created Font, or null if the family accepts none of the candidate styles.</returns>
+    private static Font? TryCreateFont(FontFamily family, float size, FontStyle fontStyle, GraphicsUnit unit, byte gdiCharSet)
+    {
+        foreach (FontStyle candidate in GetStyleCandidates(fontStyle))
+        {
+            // Only Bold and Italic need a face of their own, so only that part is checked.
+            if (!family.IsStyleAvailable(candidate & (FontStyle.Bold | FontStyle.Italic)))
             {
-                // Unit and GdiCharSet are copied so the new font measures the same as the base
-                // font.
-                return new Font(baseFont.FontFamily, baseFont.Size, fontStyle, baseFont.Unit, baseFont.GdiCharSet);
+                continue;
             }
-            else
-            {
-                return new Font(baseFont.FontFamily, emSize, fontStyle, baseFont.Unit, baseFont.GdiCharSet);
-            }
-        }
-        catch (ArgumentException)
-        {
-            // Fallback to normal style if font style combination is unsupported
+
             try
             {
-                // When the style is not available for this family, Regular is returned, and it is
-                // cached under the key for the requested style.
-                return new Font(baseFont.FontFamily, baseFont.Size, FontStyle.Regular, baseFont.Unit, baseFont.GdiCharSet);
+                return new Font(family, size, candidate, unit, gdiCharSet);
             }
-            catch
+            catch (ArgumentException)
             {
-                // Last resort: use system default font
-                return new Font(SystemFonts.DefaultFont.FontFamily, baseFont.Size, fontStyle);
+                // The family refused this style; try the next, plainer one
             }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the styles to try for a requested style, from the full request down to the regular face.
+    /// Underline and Strikeout are kept in every candidate; only Bold and Italic are dropped.
+    /// </summary>
+    /// <param name="fontStyle">The requested font style.</param>
+    /// <returns>The styles to try, in order of preference.</returns>
+    private static IEnumerable<FontStyle> GetStyleCandidates(FontStyle fontStyle)
+    {
+        const FontStyle faceMask = FontStyle.Bold | FontStyle.Italic;
+        FontStyle face = fontStyle & faceMask;
+        FontStyle decoration = fontStyle & ~faceMask;
+
+        var candidates = new List<FontStyle> { fontStyle };
+
+        // Bold marks categories, links and occurrence properties, so it is kept before Italic.
+        if (face == faceMask)
+        {
+            candidates.Add(FontStyle.Bold | decoration);
+            candidates.Add(FontStyle.Italic | decoration);
+        }
+
+        if (face != FontStyle.Regular)
+        {
+            candidates.Add(decoration);
+        }
+
+        return candidates;
     }
 
     /// <summary>
